The printing tests say too little about the PDFs themselves. Only one test reads a PDF's text; the separator test is satisfied by any file with the right name, even a blank page. No test prints two sources that differ only in extension, which is where the separator matters most, and saving a single file is only tried with a printer program that does not exist. Please make the tests check both which files land in the target folder and what text they hold, including those two cases, and make an unreadable PDF fail with a clear message.

The separator test ends with one assertion: the names in `Target` are exactly `page_html.pdf`. That settles naming and nothing else. If the conversion wrote a blank page under that name, the test would pass. The text of a PDF is read only in `FolderIsPrintedToPdfAndEmptyFileIsReported`, where the process start, the argument quoting and the splitting of the output all sit inline, so no other test can use them without copying.

That inline code also has a weak spot of its own. It starts `pdftotext`, reads standard output to the end and compares, but never waits for the process or looks at its exit code. If `page.html.pdf` were missing or damaged, the output would most likely be empty and the failure would say that "Heading Text" was expected and an empty string was found. That reads like lost content when the cause is a file that could not be opened.

So the first step is to move the extraction into one private method, `ReadPdfText`, which takes a file name within the target folder. It keeps the same program, the same arguments and the same split on newlines and form feeds, so the comparison with "Heading Text" means what it means now. It reads the stream to the end before calling `WaitForExit`, because the other order can block once the pipe fills. Then it asserts that the exit code is zero, with a message naming the file, and the `using` block releases the process.

Two values show the difference. Suppose the separator test produces a `page_html.pdf` with one empty page. `pdftotext` then gives little more than a form feed, and splitting with empty entries dropped and joining gives an empty string. Under the present assertion the name matches and the test is green; with the text check, the empty string is compared with "Page" and the test fails. Suppose instead that `page.html.pdf` is not there at all: today the comparison fails against whatever came out of standard output, while the new method stops earlier and reports the exit code and `page.html.pdf`.

The second helper, `TargetNames`, wraps the listing that the separator test already does with `Array.ConvertAll` and `Path.GetFileName`, and sorts the result. `Directory.GetFiles` promises no order, which is harmless for a single file but would make a comparison of two names depend on the file system. I sort with `StringComparer.Ordinal` so that the culture of the machine plays no part either.

With that helper the first test can also state that `page.html.pdf` is the only file in the target folder. The events there already say that `empty.txt` is reported and deleted, but nothing says that no stray PDF is left for it. I expect the printer to behave that way, since a deleted source should have nothing to convert, and it is worth pinning down.

The case I care about most is two sources with one base name. With `page.html` and `page.txt` in the folder, simply swapping the extension would send both to `page.pdf`, and one would overwrite the other. Keeping the original extension in the name avoids that, so with "_" the expected names are `page_html.pdf` and `page_txt.pdf`. Checking names alone would miss a mix-up in which both files exist but hold the same text or each other's, for instance if the converter goes through a shared intermediate name. So the sources say "From the page" and "From the text", and each PDF is checked for its own sentence.

I leave the events out of that test. The order in which two files are converted is probably an internal matter of the print job, and the first test already pins the event strings for a folder. Asserting an order here would tie the test to something its subject does not need.

The direct call needs a success case as well. The assertions on `note.txt` expect `SaveAsPDF` to return false, raise a `ConversionError` and leave no `note.pdf`. A version that always failed in that way would satisfy them. The new test gives the printer the default program from `GetDefaultPrinterType`, expects true, and reads "A short note to print." back from `note.pdf`. It creates the target folder first, because whether `SaveAsPDF` makes a missing folder is a separate question that I do not want to answer by accident.

I considered comparing file sizes or looking for the PDF header bytes instead of extracting text, which would avoid the external program. But a blank page passes both checks, and `pdftotext` is already required by the first test, so using it more widely adds no new dependency. A PDF library would add one for no gain. Turning the separator test into a theory with several separators was another option, but that multiplies conversions without covering the collision.

What remains to be checked is that the default printer handles plain text in both the folder job and the direct call; the existing use of `.txt` sources suggests that it does. The sentences are short enough to stay on one line, so page wrapping cannot change the joined text, and even a wrapped line would be joined again with a space. The header comment gets a sentence on the two helpers and the need for `pdftotext`, since more than one test now depends on it.

@@ -3,7 +3,8 @@
  * events it raises. Each test instance gets its own root folder with a src subfolder; Dispose
  * deletes the whole root afterwards. PrintFolder creates a print job for the folder, starts it and
  * polls IsRunning every 200 ms until it ends. Events are collected as "type filename" strings so
- * their order can be compared.
+ * their order can be compared. TargetNames lists the files in the target folder and ReadPdfText
+ * gives the text of one of them, for which poppler's pdftotext must be on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
                 Thread.Sleep(200);
         }
 
+        /// <summary>
+        /// Text of a PDF in the target folder, its lines joined with spaces.
+        /// </summary>
+        private string ReadPdfText(string sFilename)
+        {
+            // poppler's pdftotext (.ci/services/poppler.sh) writes to stdout ("-").
+            var info = new ProcessStartInfo("pdftotext", "\"" + Path.Combine(Target, sFilename) + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var pdftotext = Process.Start(info))
+            {
+                string sText = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                // A missing or damaged PDF must not pass for one without text.
+                Assert.True(pdftotext.ExitCode == 0, "pdftotext ended with exit code " + pdftotext.ExitCode + " for " + sFilename);
+                // Pages end with a form feed; empty entries are dropped.
+                return string.Join(" ", sText.Split(new[] { '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// Names of the files in the target folder, sorted because GetFiles promises no order.
+        /// </summary>
+        private string[] TargetNames()
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(Target), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         // J13
         [Fact]
         public void FolderIsPrintedToPdfAndEmptyFileIsReported()
@@ -61,13 +90,27 @@
             // With "." the target name is the full source name plus .pdf, here page.html.pdf.
             PrintFolder(".");
 
-            // the whole page, its first block too (poppler's pdftotext, .ci/services/poppler.sh)
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + Path.Combine(Target, "page.html.pdf") + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            // pdftotext writes to stdout ("-"). Splitting on newlines and form feeds, dropping
-            // empty entries and joining with spaces turns the page into "Heading Text".
-            Assert.Equal("Heading Text", string.Join(" ", pdftotext.StandardOutput.ReadToEnd().Split(new[] { '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries)));
+            // The empty file leaves no PDF behind.
+            Assert.Equal(new[] { "page.html.pdf" }, TargetNames());
+            // the whole page, its first block too
+            Assert.Equal("Heading Text", ReadPdfText("page.html.pdf"));
             // The empty file is reported and deleted before the HTML page finishes converting.
             Assert.Equal(new[] { "EmptyFileDeleted empty.txt", "ConversionCompleted page.html" }, m_Events);
+        }
+
+        [Fact]
+        public void SourcesWithOneBaseNameGiveSeparatePdfs()
+        {
+            // Both would become page.pdf if the original extension were simply replaced.
+            File.WriteAllText(Path.Combine(Source, "page.html"), "<html><body><p>From the page</p></body></html>");
+            File.WriteAllText(Path.Combine(Source, "page.txt"), "From the text");
+
+            PrintFolder("_");
+
+            Assert.Equal(new[] { "page_html.pdf", "page_txt.pdf" }, TargetNames());
+            // Each PDF holds the text of its own source.
+            Assert.Equal("From the page", ReadPdfText("page_html.pdf"));
+            Assert.Equal("From the text", ReadPdfText("page_txt.pdf"));
         }
 
         [Fact]
@@ -79,7 +122,8 @@
 
             // With "_" the original extension is joined to the name, so page.html becomes
             // page_html.pdf, the only file in the target.
-            Assert.Equal(new[] { "page_html.pdf" }, Array.ConvertAll(Directory.GetFiles(Target), Path.GetFileName));
+            Assert.Equal(new[] { "page_html.pdf" }, TargetNames());
+            Assert.Equal("Page", ReadPdfText("page_html.pdf"));
         }
 
         [Fact]
@@ -99,5 +143,19 @@
             Assert.Equal(new[] { "ConversionError note.txt" }, m_Events);
             Assert.False(File.Exists(Path.Combine(Target, "note.pdf")));
         }
+
+        [Fact]
+        public void SingleFileIsSavedAsPdf()
+        {
+            string sNote = Path.Combine(Source, "note.txt");
+            File.WriteAllText(sNote, "A short note to print.");
+            Directory.CreateDirectory(Target);
+            var printer = new DornenoFilePrinter();
+            printer.Printer = DornenoFilePrinter.GetDefaultPrinterType();
+
+            Assert.True(printer.SaveAsPDF(sNote, Path.Combine(Target, "note.pdf")));
+            Assert.Equal(new[] { "note.pdf" }, TargetNames());
+            Assert.Equal("A short note to print.", ReadPdfText("note.pdf"));
+        }
     }
 }
